The two tests of the serial-over-IP tester, one sending the selected code and one for a device that hangs up, repeat the same dozen statements. They make the project and the interface, show the record form, type a code, move the selection and wait for the send button. A change to how the form is opened or the tester gets ready must be made twice, and the copies can drift apart unnoticed. That shared preparation should stand in one place, so each test shows only what it is about. Both must check exactly what they check now.

Both tests begin with the same preparation, statement for statement. Each makes a new project named House, creates an input interface of kind 240, gives it the address 127.0.0.1, builds an IP amplifier type on port 5017 and shows a FrmRecord for the two. Inside the try block each then types PWRON, moves the current cell to grid[2, 1] and back to grid[2, 0], looks up the tester and its sendButton, and pumps until that button is enabled. Only after that do they part: one clicks the button, the other disposes the device.

Nothing in those statements belongs to one test more than to the other. The cost is in maintenance. If the FrmRecord constructor takes another argument, or the selection has to move differently before the code counts as selected, both copies need the same correction. Missing one leaves two tests that claim the same starting point and no longer have it. It also buries the interesting line, the click or the dispose, under a dozen lines of setup.

I split the preparation in two along the line the tests already draw. The first half runs before the try and ends with the form on screen; the second runs inside the try, where a failure still reaches whatever closes the form. A single helper covering everything would put the wait for the connection before the try, so a tester that never connects would leave the form open behind the failed test. With ShowIpRecord outside and ReadyTester inside, a failed wait is raised from within the try exactly as it is today.

ReadyTester returns the tester rather than the button. The sending test still needs the tester to reach its telnetTextBox, and the other probably needs it for the connection status. The button follows from the tester with one lookup that each test keeps as its own local, so later statements that use send or tester go on working as they are. The alternative, returning the button and looking the tester up again in each test, saves nothing and hides which object the button comes from. It also lets me keep the present order: the code is typed and selected first, and only then is the tester read from the form.

I pass two values in instead of fixing them in the helpers. The port stays at the call because the sending test starts its SerialDevice stand-in with 5017 on the line just above, and a reader should see that the two numbers match. The code stays at the call because the same test then waits for the bytes 50 57 52 4F 4E, which are the letters of PWRON. The address, the interface kind, the project name and the brand are the same in both and explain nothing about either test, so they belong inside.

Taking the sending test as an example: today IPPortNr is set to 5017 directly, PWRON goes into the form, the selection leaves for row 1 and returns to row 0, and the test clicks once send.Enabled is true. With the helpers, ShowIpRecord(main, "5017") sets the same IPPortNr, and ReadyTester(record, "PWRON") types the same text, makes the same two moves and waits on the same sendButton before the same click. For the hang-up test the values are identical, and device.Dispose() still comes only after the button has been enabled, which matters because a device that goes away before the connection stands would prove nothing.

The locals ii, type and grid disappear from the two test bodies. They serve only the preparation, so I expect no later statement to rely on them, and the compiler would point at one that did. The form keeps its interface and type through the constructor call, which receives the same six arguments as before. The wait now looks the button up on each round of the pump instead of once, which returns the same control as long as the tester does not replace it.

No new case is needed, since this changes how the tests are written and not what they prove. What has to hold is that both still go through the real connection and that every check after the click or the dispose remains untouched. Running these two tests against the stand-in device is the right confirmation.

@@ -77,6 +77,30 @@
             return grid;
         }
 
+        // Shows the record form of an IP amplifier in a new project, its interface at this machine's
+        // address and its device type at the port given.
+        private static FrmRecord ShowIpRecord(FormMain main, string port)
+        {
+            main.NewNBT(SystemType.DOMUS, "House");
+            var ii = ProsoftWorkspaceContext.Current.DoipTableManager.CreateInputInterface(240, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
+            ii.BusAddress.IpAddress = "127.0.0.1";
+            var type = new SerialTypeAmplifier("Amp", CarrierType.IP) { IPPortNr = port };
+            var record = new FrmRecord(type, new SerialBrand("Acme"), true, null, ii, null);
+            record.Show();
+            return record;
+        }
+
+        // Types a code into the record form, selects it, and gives the form's tester once it can send it.
+        private static ucTelnetDisplay ReadyTester(FrmRecord record, string code)
+        {
+            var grid = TypeFirstCode(record, code);
+            grid.CurrentCell = grid[2, 1];
+            grid.CurrentCell = grid[2, 0];
+            var tester = Field<ucTelnetDisplay>(record, "ucTelnetDisplay1");
+            Pump(() => Field<Button>(tester, "sendButton").Enabled);
+            return tester;
+        }
+
         // Confirms the interface being edited with the IP address given.
         private static void Confirm(FrmALBENOR panel, string ip)
         {
@@ -209,20 +233,11 @@
             using (new StandIn("SerialDevice", "5017 " + received))
                 MainWindow.Run(main =>
                 {
-                    main.NewNBT(SystemType.DOMUS, "House");
-                    var ii = ProsoftWorkspaceContext.Current.DoipTableManager.CreateInputInterface(240, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
-                    ii.BusAddress.IpAddress = "127.0.0.1";
-                    var type = new SerialTypeAmplifier("Amp", CarrierType.IP) { IPPortNr = "5017" };
-                    var record = new FrmRecord(type, new SerialBrand("Acme"), true, null, ii, null);
-                    record.Show();
+                    var record = ShowIpRecord(main, "5017");
                     try
                     {
-                        var grid = TypeFirstCode(record, "PWRON");
-                        grid.CurrentCell = grid[2, 1];
-                        grid.CurrentCell = grid[2, 0];
-                        var tester = Field<ucTelnetDisplay>(record, "ucTelnetDisplay1");
+                        var tester = ReadyTester(record, "PWRON");
                         var send = Field<Button>(tester, "sendButton");
-                        Pump(() => send.Enabled);
                         send.PerformClick();
                         // The code arrives on the device, and its answer shows in the tester after the code sent.
                         Pump(() => File.Exists(received) && File.ReadAllText(received).Contains("50 57 52 4F 4E"));
@@ -251,20 +266,11 @@
             {
                 MainWindow.Run(main =>
                 {
-                    main.NewNBT(SystemType.DOMUS, "House");
-                    var ii = ProsoftWorkspaceContext.Current.DoipTableManager.CreateInputInterface(240, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
-                    ii.BusAddress.IpAddress = "127.0.0.1";
-                    var type = new SerialTypeAmplifier("Amp", CarrierType.IP) { IPPortNr = "5017" };
-                    var record = new FrmRecord(type, new SerialBrand("Acme"), true, null, ii, null);
-                    record.Show();
+                    var record = ShowIpRecord(main, "5017");
                     try
                     {
-                        var grid = TypeFirstCode(record, "PWRON");
-                        grid.CurrentCell = grid[2, 1];
-                        grid.CurrentCell = grid[2, 0];
-                        var tester = Field<ucTelnetDisplay>(record, "ucTelnetDisplay1");
+                        var tester = ReadyTester(record, "PWRON");
                         var send = Field<Button>(tester, "sendButton");
-                        Pump(() => send.Enabled);
                         device.Dispose();
                         device = null;
                         // The status is read without pumping: a tester that keeps reading the closed
